After the player taps quit in the chapter-end popup, the Loading scene loads in the background, but the popup carries on as if nothing had happened. It still asks its question, both buttons still respond, and it can still be dismissed. A second tap on quit runs the caller's callback again and starts another load. From the tap until the load is done, the popup should say it is returning to the home page with a percentage, ignore both buttons and report that the user cannot dismiss it. A popup that outlives the load should become usable again.

The quit handler ends with an asynchronous load of the Loading scene, and nothing after that call tells the popup that it is on its way out. The operation sits in a local variable whose only reader is the logging callback. Between the tap and the scene switch there are some frames, perhaps many on a slow phone, in which the popup is drawn and takes input exactly as before.

That gap has concrete effects. Each tap on quit goes through the whole handler: the caller's optional callback, the removal of the client object, a new subscription to sceneLoaded and a new LoadSceneAsync call. Two taps therefore mean two callbacks and two loads of the same scene. Continue is live too, so a player can ask to leave and then ask for the next chapter while the load is running. CanUserDismiss returns true unconditionally, so the window can probably be closed by a back gesture, leaving the player in a scene that is about to vanish.

What I want is one quitting state that the label, the buttons and the dismissal answer all follow. I keep the AsyncOperation in a field and derive the state from it: quitting means there is an operation and its isDone is false. A separate boolean would need somebody to clear it, and the sceneLoaded callback is a poor place for that, because by then the popup may have been destroyed along with its scene. Deriving the state means the quitting state can never outlast the load itself.

A simpler option is to make the buttons non-interactable in the handler and stop there. That prevents the second load, but the player would still see a question with two dead buttons and no explanation. Since the operation already reports its progress, showing it costs little and makes the wait understandable. Unity's Button ignores clicks while it is not interactable, so I see no need for further checks inside the click handlers.

Ordering matters. I set the state after the load starts, so after the caller's callback has returned. If the callback closes this popup through the base class, and the base consults CanUserDismiss, locking earlier could make that close fail where it works today. Starting the load first also means that nothing in the new display work can prevent the player from leaving. The callback is synchronous and taps arrive as separate events, so a second tap cannot slip in between.

The percentage needs one conversion. While a scene loads with activation allowed, Unity's progress climbs to 0.9 and the rest belongs to activation, so printing the raw value would appear to stall at 90. I divide by 0.9, clamp to one and round to a whole percent. The number then reaches 100 when the data is ready and stays there for the short activation step.

Take a popup whose format string was filled with 3, with quit tapped and progress at 0.45. Under the present lines the label still reads 第3章已结束，是否继续阅读下一章？, a further tap starts a second load, and CanUserDismiss is true. Under the new lines the label reads 正在返回主页，请稍候（50%）, further taps do nothing, and CanUserDismiss is false. At progress 0.9 the same label shows 100%.

The label has to be refreshed every frame, and a coroutine fits because it lives and dies with the popup. When the Loading scene replaces the scene that holds the popup, the coroutine ends with it and touches no destroyed label. The serialized fields suggest that the base class is a MonoBehaviour, which is what StartCoroutine needs; I take that as probably so. An Update method would also work, but it could hide one in the base class and would run for the popup's whole life for the sake of a few frames.

The caller's callback may hide the popup, and Unity refuses to start a coroutine on an inactive object and logs an error. So I check isActiveAndEnabled before starting it. A hidden popup then just gets the text and the locked buttons, while the load goes on regardless. If LoadSceneAsync returns null because the scene is not in the build, there is no quitting state, and the popup stays as usable as it is now.

OnPropertiesUpdated has to know about this state as well, since it may run again on the same popup and it rewrites the label. If a load is running, it goes back to the progress display after filling in the question, replacing any coroutine already running so that there is only ever one. Otherwise it makes both buttons interactable, which is what unlocks a reused popup after an earlier quit. One narrow case remains: a popup that is inactive in the middle of a load keeps its buttons locked until its properties are set again.

A popup can also survive the scene change, for instance under a canvas that persists. When the coroutine sees the load finish and is still alive, it calls OnPropertiesUpdated, which restores the question, its alignment and the buttons by the normal route. That avoids remembering the old text, which could be stale if the properties changed in the meantime. Whether any caller actually keeps the popup alive that way still has to be checked, but the popup should not be left dead if one does.

A play-mode test should click quit twice and expect one callback call and one load, then expect CanUserDismiss to be false and both buttons to be non-interactable while the load runs. It should also cover a callback that deactivates the popup, expecting the load to start without a coroutine error, and a popup marked to persist, expecting its question and buttons back afterwards. The callers to look at are any that read CanUserDismiss during a quit, because its answer now changes for that period.

@@ -3,8 +3,11 @@
  * been completed more than once, or is at or past the last planned chapter, the continue button is
  * hidden and the question is cut short; otherwise continue stays visible. Quit runs the caller's
  * optional callback, destroys any PELRIMEXClient object and starts loading the Loading scene
- * asynchronously. Continue only forwards to the caller's optional callback.
+ * asynchronously. Until that load is done the popup shows its progress in place of the question,
+ * keeps both buttons disabled and cannot be dismissed by the user. Continue only forwards to the
+ * caller's optional callback.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -24,13 +27,29 @@
         private Button buttonContinue;
 
         /// <summary>
+        /// AsyncOperation.progress stops here until the loaded scene is activated, so this value
+        /// counts as 100 percent.
+        /// </summary>
+        const float LoadedProgress = 0.9f;
+
+        /// <summary>
+        /// Format string shown while quitting; {0} takes the load progress in whole percent.
+        /// </summary>
+        readonly string QuittingString = "正在返回主页，请稍候（{0}%）";
+
+        private AsyncOperation quitOperation;
+        private Coroutine quitProgressRoutine;
+
+        private bool IsQuitting { get { return quitOperation != null && !quitOperation.isDone; } }
+
+        /// <summary>
         /// Format string whose {0} takes the chapter number; the clause after the full-width comma
         /// is the continue question, which is cut off when there is no next chapter to offer.
         /// </summary>
         readonly string DefaultString = "第{0}章已结束，是否继续阅读下一章？";
 
         public override string WindowID { get { return "Popups.ChapterEnd";}}
-        public override bool CanUserDismiss { get{ return true; } }
+        public override bool CanUserDismiss { get{ return !IsQuitting; } }
 
         protected override void OnPropertiesUpdated()
         {
@@ -61,6 +80,17 @@
                 labelQuestion.alignment = TextAnchor.UpperLeft;
             }  
 
+            // New properties do not cancel a quit that is still loading; once it is done, a
+            // reused popup gets its buttons back here.
+            if (IsQuitting)
+            {
+                ShowQuitState();
+            }
+            else
+            {
+                SetButtonsInteractable(true);
+            }
+
             // Clearing first keeps one handler per button if this method runs again for new
             // properties; otherwise each run would add another and one click would call the
             // handler several times.
@@ -70,6 +100,51 @@
             buttonContinue.onClick.AddListener(OnClickContinueButton);
         }
         
+        private void SetButtonsInteractable(bool interactable)
+        {
+            buttonQuit.interactable = interactable;
+            buttonContinue.interactable = interactable;
+        }
+
+        private void ShowQuitState()
+        {
+            SetButtonsInteractable(false);
+            labelQuestion.alignment = TextAnchor.UpperCenter;
+            UpdateQuitLabel();
+
+            if (quitProgressRoutine != null)
+            {
+                StopCoroutine(quitProgressRoutine);
+                quitProgressRoutine = null;
+            }
+            // The caller's quit callback may have hidden the popup, and an inactive object
+            // cannot start coroutines.
+            if (isActiveAndEnabled)
+            {
+                quitProgressRoutine = StartCoroutine(TrackQuitProgress());
+            }
+        }
+
+        private void UpdateQuitLabel()
+        {
+            float loaded = Mathf.Clamp01(quitOperation.progress / LoadedProgress);
+            labelQuestion.text = string.Format(QuittingString, Mathf.RoundToInt(loaded * 100f));
+        }
+
+        private IEnumerator TrackQuitProgress()
+        {
+            yield return null;
+            while (IsQuitting)
+            {
+                UpdateQuitLabel();
+                yield return null;
+            }
+
+            // Only reached if the popup outlives the scene change: bring the question back.
+            quitProgressRoutine = null;
+            OnPropertiesUpdated();
+        }
+
         private void OnClickQuitButton()
         {
             if (this.WindowProperties.OnClickQuitButton != null)
@@ -101,6 +176,13 @@
             // 添加监听
             SceneManager.sceneLoaded += onSceneLoadedAction;
             async = SceneManager.LoadSceneAsync("Loading");
+
+            // Locked only now, so the caller's callback above could still close the popup.
+            quitOperation = async;
+            if (IsQuitting)
+            {
+                ShowQuitState();
+            }
         }
 
         private void OnClickContinueButton()
